Finding the nearest point on a segment gives only the position, not how far along the segment it lies. Rail grinding and similar code needs that progress to tell when an end is reached. Make it available as a 0 to 1 value, leaving existing nearest-point results unchanged.

NearestPointOnLine already works out what I need. It projects the point onto start..end, clamps the result to 0..1 as t, and then uses t only to build the returned position. A caller that wants to know how far along the segment it is has to recover that from the position, repeating the subtraction, the division and the check for a segment with almost no length. Actor_RailGrind calls this helper with the actor's position and two end points, so progress along the rail is probably useful there, although whether it adopts the new value is a separate decision.

I let the projection stand as its own extension method, FractionAlongLine, and have NearestPointOnLine build its position from it. An out parameter on the existing method would force callers who want only the fraction to take a position as well, and a separate copy of the projection could drift from the first. With one calculation, the fraction and the position always describe the same place. The existing signature stays as it is, so the rail call keeps compiling.

Take start (0, 0, 0), end (0, 0, 10) and point (1, 2, 4). Today the dot product is 40, the squared length is 100, t is 0.4 and the caller gets (0, 0, 4) but never sees 0.4. With the new method the fraction 0.4 is available directly, and the nearest point is still (0, 0, 4). For point (0, 0, 12) the fraction is 1 and the position is the end, so 1 means at or beyond the end rather than exactly on it.

The near-zero segment needs care, since it returns start before any division. The fraction there becomes 0, and start plus the line times 0 is still start, so that result holds. The comment has to state this case, because 0 then does not imply a usable direction. A test should pin the fraction before the start, in the middle, past the end and for equal end points, and check that the nearest point agrees each time.

@@ -13,14 +13,23 @@
 		/// </summary>
 		public static Vector3 NearestPointOnLine(this Vector3 point, Vector3 start, Vector3 end)
 		{
+			return start + (end - start) * point.FractionAlongLine(start, end);
+		}
+
+		/// <summary>
+		/// How far along the segment start..end its point nearest to point lies:
+		/// 0 at (or before) start, 1 at (or beyond) end.
+		/// A segment of almost no length always gives 0.
+		/// </summary>
+		public static float FractionAlongLine(this Vector3 point, Vector3 start, Vector3 end)
+		{
 			Vector3 line = end - start;
 			float lengthSquared = line.sqrMagnitude;
 			if (lengthSquared < Mathf.Epsilon)
 			{
-				return start;
+				return 0f;
 			}
-			float t = Mathf.Clamp01(Vector3.Dot(point - start, line) / lengthSquared);
-			return start + line * t;
+			return Mathf.Clamp01(Vector3.Dot(point - start, line) / lengthSquared);
 		}
 
 		/// <summary>
